When an administrator's AdminLogin text holds an entry that cannot be read as a login and password, such as "guest" or ":x", that entry silently disappears from the credentials prepared for saving. Nothing tells the calling code that anything was left out, so a typing mistake looks like a successful save and discovery later runs with fewer accounts than expected.

Let callers of a scan configuration protocol find out which entries are left out, by their place in the text and without repeating the text itself. Blank entries are not mistakes and must not be counted. The credentials produced today and the JSON form must stay as they are.

GetCredentialAttrs splits AdminLogin on ';', trims each piece and looks for the last ':'. Only when that index is greater than zero does the piece become a CredentialAttrs; there is no branch for the other case. A piece without a colon, or with its only colon at the very start, simply falls through the loop. GetProtocolAttrs then returns a body whose credentials list is shorter than what was typed, and nothing in it hints at the difference. A caller could only notice by parsing AdminLogin again, which means copying the separator rules and keeping the two copies in step.

What I want is a question the class itself can answer: which entries did the parsing leave out? The decision is made at the index check, so the answer should be recorded there rather than worked out by a second parser. I give GetCredentialAttrs a list to fill with the positions it skips, and add a public method, GetSkippedCredentialPositions, that runs the same parsing and returns that list. GetProtocolAttrs passes a list it does not look at, so its result is built exactly as before.

I considered throwing on a malformed entry. That would turn text that is accepted today into a failure for every caller of GetProtocolAttrs, including callers that only want the usable logins. Adding a field to ProtocolAttrs is no better, because that object is the body for saving and its shape probably matters to the API. A new public property on this class would be picked up by Json.NET unless it carried JsonIgnore, as ProtocolsAttrs does. A method is not serialized at all, so it avoids the question.

The other choice is what to return. Returning the skipped text would be handy for a message, but a piece without a colon can easily be the tail of a password that itself contains a ';', and a caller would be tempted to show or log it. A position is enough to point someone at the right entry, so I return numbers. They start at 1, because they are meant for people reading a list of accounts, and the documentation comment has to say so.

Blank pieces need a decision. RemoveEmptyEntries already discards truly empty ones, but a piece made only of spaces survives the split and becomes empty after Trim. Today it is dropped because LastIndexOf finds no colon. If I only added an else branch, that blank would be reported as a mistake, while two adjacent semicolons would not be. I therefore skip blanks before the position is advanced, so both spellings behave alike: neither is reported and neither shifts the numbers of later entries. The credentials do not change, since a blank never produced one.

Take "admin:p:w; guest; :x; root:". The present lines give login "admin:p" with password "w" and login "root" with an empty password, and say nothing about the two pieces in between. With the new lines the credentials are the same two, and GetSkippedCredentialPositions returns 2 and 3. Take "admin:a;b; ;root:c" as well. Both versions give admin and root; the new method returns only 2, because "b" is the second entry, the blank is not counted, and root is the third.

An entry such as "root:" has an empty password but a valid separator, so it is not skipped. That matters because AssetDiscovery cleans passwords out of AdminLogin and leaves text like "admin:;root:;", which must report nothing. An empty or null AdminLogin never enters the loop, so the new method returns an empty list there, never null.

Tests should pin down the positions for both examples above, an empty result for "admin:;root:;" and for a null AdminLogin, and the unchanged logins from GetProtocolAttrs on the same inputs. A check that serializing the class yields no additional member would also be worthwhile. Whether a screen then warns the administrator is up to the calling code; this only makes the information available. The comments on the class and on the parsing method also need to mention the skipped positions.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Holds a protocol assignment as the API returns it. GetProtocolAttrs turns it into the
     /// ProtocolAttrs body for saving, parsing AdminLogin text into credential entries.
+    /// GetSkippedCredentialPositions tells which entries that parsing leaves out.
     /// </summary>
     public class ScanConfigurationProtocol
     {
@@ -28,8 +29,23 @@
            return new ProtocolAttrs
             {
                 activated = IsActive,
-                credentials = GetCredentialAttrs()
+                credentials = GetCredentialAttrs(new List<int>())
             };
+        }
+
+        /// <summary>
+        /// Gives the positions, counted from 1, of the AdminLogin entries that GetProtocolAttrs
+        /// leaves out because they have no login before a colon. Blank entries are neither
+        /// reported nor counted. For example, "admin:p:w; guest; :x; root:" gives 2 and 3.
+        /// Only positions are returned, because a skipped entry may hold part of a password.
+        /// The list is empty when every entry is used.
+        /// </summary>
+        public List<int> GetSkippedCredentialPositions()
+        {
+            List<int> skippedPositions = new List<int>();
+            GetCredentialAttrs(skippedPositions);
+
+            return skippedPositions;
         }
 
         /// <summary>
@@ -37,8 +53,10 @@
         /// no colon, or a colon at position 0, are dropped. For example, "admin:p:w; guest; :x;
         /// root:" gives login "admin:p" with password "w", and login "root" with an empty password.
         /// An empty or null AdminLogin gives an empty list.
+        /// The position of each dropped entry that is not blank is added to skippedPositions;
+        /// positions start at 1 and blank entries are not counted.
         /// </summary>
-        private List<CredentialAttrs> GetCredentialAttrs()
+        private List<CredentialAttrs> GetCredentialAttrs(List<int> skippedPositions)
         {
             List<CredentialAttrs> credentialAttrs = new List<CredentialAttrs>();
             if (!string.IsNullOrEmpty(AdminLogin))
@@ -46,9 +64,16 @@
                 var credentials = AdminLogin.Trim().Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
                 if (credentials.Length > 0)
                 {
+                    int position = 0;
                     foreach (string credential in credentials)
                     {
                         string trimmedCredential = credential.Trim();
+                        if (trimmedCredential.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        position++;
                         int index = trimmedCredential.LastIndexOf(':');
                         if (index > 0)
                         {
@@ -62,6 +87,10 @@
                                 });
                             }
                         }
+                        else
+                        {
+                            skippedPositions.Add(position);
+                        }
                     }
                 }
             }
